The membership tier change export decides in one nested expression whether an update is a removal, an ordinary tier or nothing at all, using null as a marker that is thrown away afterwards. The rule for cleaning exported text is also written out separately for every field, removals included. Make this simpler, with the cleaning rule stated once, so tier codes cannot drift apart. The exported data must stay the same.

The change export joins each pending update to its tier and then, in memory, runs a conditional inside a conditional. An update with fDelete equal to 1 becomes a removal built on the spot from DeleteKey. One without a tier row becomes null, and everything else goes through Map. A later filter then discards the nulls. Three outcomes are packed into one expression, and the reader has to reach the line after it to learn that null means "skip this update".

The other awkward point is the cleaning of text. The same null-to-empty and trim expression stands in the removal and again in Map for the tier code, the description and the account code. For the tier code this matters most: a removal says which tier to drop only by its code, so that code has to come out in the same form as the one Map produces. Today that holds only because two separate copies of the expression happen to agree. If someone changed one of them, removals would probably stop matching on the receiving side, and nothing here would point to it.

I want to drop the useless updates first and map afterwards. An update is kept if it is a removal or if it has a tier; after that the choice is simply between a removal and Map, and no null is ever produced. The removal gets its own small method next to Map, taking just the delete key, and both use one helper for the text. I could move only the nested conditional into a method, but the null marker and its filter would survive. I also keep the new condition after the ToList call. Placing it before would make it part of the database query, which is a different change with its own risks and no gain in clarity.

Two updates show that the results hold. With fDelete 1 and DeleteKey "GOLD  ", the present lines give an entry with IsDelete true, Code "GOLD" and an empty Name, and the new ones give the same, whether or not the tier row still exists, because the removal test still comes first. With fDelete 0 and no tier row, the present lines produce null and then filter it out; the new lines drop the update before mapping. A removal whose DeleteKey is null still goes out with an empty Code. Order is unaffected, since both versions filter and project the same list in sequence.

The comment above the query speaks of rows mapping to null, so it has to be reworded. ThunderExport assigns the results of ExportAll and ExportChanges to a changeset, and neither signature moves, so nothing is needed there. A test should pin down four updates: a removal with padding in its key, a removal whose tier still exists, an ordinary update with a tier, and one without. It should expect three entries in the original order, with the padded code trimmed exactly as Map trims TierCode.

@@ -44,16 +44,14 @@
                 db.ObjectTrackingEnabled = false;
                 db.LoadOptions = LoadOptions();
                 // GroupJoin with FirstOrDefault keeps an update even when its tier row is gone.
-                // Such a row maps to null unless it is a removal, and the nulls are filtered out.
+                // Such a row is of use only as a removal, so any other is dropped before mapping.
                 return db.Pos_Updates
                     .Where(u => u.LocationID == _filters.LocationId && (u.Pos_Flag & _filters.PosNum) > 0 && Util.Compare(_filters.LastRecord, u.tmDate) >= 0)
                     .Where(u => u.Type == (int)ThunderExportType.MembershipTier)
                     .GroupJoin(db.Acct_Memb_Tiers, u => u.Code, t => t.MemTierID, (u, t) => new { u, t = t.FirstOrDefault() })
                     .ToList()
-                    .Select(a => a.u.fDelete == 1
-                        ? new MembershipTier { IsDelete = true, Code = (a.u.DeleteKey ?? "").Trim(), Name = "" }
-                        : a.t == null ? null : Map(a.t))
-                    .Where(x => x != null)
+                    .Where(a => a.u.fDelete == 1 || a.t != null)
+                    .Select(a => a.u.fDelete == 1 ? MapRemoval(a.u.DeleteKey) : Map(a.t))
                     .ToList();
             }
         }
@@ -70,18 +68,35 @@
             return load;
         }
 
+        /// <summary>
+        /// A removal carries only the code of its tier, cleaned the same way as in Map so that the
+        /// two match.
+        /// </summary>
+        private static MembershipTier MapRemoval(string deleteKey)
+        {
+            return new MembershipTier { IsDelete = true, Code = Clean(deleteKey), Name = "" };
+        }
+
+        /// <summary>
+        /// Text as it is exported: trimmed, and empty where the column is null.
+        /// </summary>
+        private static string Clean(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
         private static MembershipTier Map(Acct_Memb_Tier t)
         {
             // IsActive requires fStatus 0. Each detail row yields one entry keyed by its account's
             // trimmed code, so an account listed twice in a tier appears twice.
             return new MembershipTier
             {
-                Code = (t.TierCode ?? "").Trim(),
-                Name = (t.Description ?? "").Trim(),
+                Code = Clean(t.TierCode),
+                Name = Clean(t.Description),
                 IsActive = t.fStatus == 0,
                 TierDetails = t.Acct_Memb_Tier_Details.Select(d => new MembershipTierDetail
                 {
-                    AccountNumber = (d.Acct_Memb_Account.AccountCode ?? "").Trim(),
+                    AccountNumber = Clean(d.Acct_Memb_Account.AccountCode),
                     StartDate = Util.Treat1970AsNull(d.StartDate),
                     EndDate = Util.Treat1970AsNull(d.EndDate)
                 }).ToList()
